Fading out the background music always takes exactly one second. Screens that need the music to trail off slowly, or to cut almost at once, have no way to ask for that. It should be possible to give the fade-out a length in seconds, with zero or less stopping the music at once. A plain fade-out must keep behaving exactly as it does now.

Today `FadeoutBGM` only sets `fadingOut`. `Update` then lowers `bgmSource.volume` with `Mathf.MoveTowards`, using a step of `lastBgmVolume * Time.deltaTime`. That moves the volume from the level the BGM was started at down to 0 in one second, and then calls `StopBgm`. The one second is built into that step, and the comment above it says so. Callers cannot change it. The main menu calls `FadeoutBGM()` with no arguments, so whatever I add has to leave that call exactly as it is.

I want a fade length that can be set. The smallest way is to store a `fadeoutDuration` field next to `fadingOut`, starting at `1f`, and divide the existing step by it. The volume still falls linearly from `lastBgmVolume`, just over `fadeoutDuration` seconds. I thought about changing `FadeoutBGM` to take an optional `float duration = 1f` parameter. I keep the parameterless method as its own overload and add `FadeoutBGM(float duration)` next to it instead. The reason is that a parameterless public method on a MonoBehaviour may be wired to a UI event in a scene. Changing its signature would quietly break that wiring, while a separate overload leaves it alone. The parameterless version passes `1f` to the new one, so its result is the same as before.

For a duration of zero or less, dividing by it makes no sense. The natural meaning is "no fade", so the new overload calls `StopBgm()` right away and returns. That gives the same end state a finished fade reaches: the source stopped, `currentBgm` set to -1 and `fadingOut` cleared. If a fade is requested while one is already running, the new duration replaces the old one and the fade continues from the volume it has reached. That seems right for calling it from a different screen. `PlayBgm` and `StopBgm` already clear `fadingOut`, so starting new music still cancels a fade. The duration left in the field does no harm, because every later fade-out sets it again before `fadingOut` becomes true. I also need to fix the `Update` comment that says "in 1 s", or it becomes false.

Here is an example with a BGM started at volume 0.5 and a frame of about 0.0167 s. Now, `FadeoutBGM()` takes about 0.0083 off per frame and reaches 0 after one second. With the new lines, `FadeoutBGM()` behaves the same, because `fadeoutDuration` is 1. `FadeoutBGM(2f)` takes about 0.0042 off per frame and stops the music after two seconds. `FadeoutBGM(0f)` stops it in the same call, with no frame in between.

A test should start a BGM, call `FadeoutBGM(2f)`, and check that the source is still playing at a reduced volume after one simulated second and stopped after two. It should also check that `FadeoutBGM(0f)` leaves `currentBgm` at -1 at once, and that `FadeoutBGM()` still finishes within one second.

@@ -32,6 +32,7 @@
 	float lastBgmVolume = 1f;
 	float lastBgmPitch = 1f;
 	bool fadingOut;
+	float fadeoutDuration = 1f;
 
 	static GameObject obj;
 
@@ -55,8 +56,8 @@
 		if(!fadingOut) {
 			return;
 		}
-		// Down from the BGM's volume to 0 in 1 s.
-		bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, 0f, lastBgmVolume * Time.deltaTime);
+		// Down from the BGM's volume to 0 in fadeoutDuration seconds.
+		bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, 0f, lastBgmVolume * Time.deltaTime / fadeoutDuration);
 		if(bgmSource.volume <= 0f) {
 			StopBgm();
 		}
@@ -131,7 +132,23 @@
 		seSource.Stop();
 	}
 
+	/// <summary>
+	/// Fades the BGM out over 1 s, then stops it.
+	/// </summary>
 	public void FadeoutBGM() {
+		FadeoutBGM(1f);
+	}
+
+	/// <summary>
+	/// Fades the BGM out over duration seconds, then stops it.
+	/// A duration of 0 or less stops it at once.
+	/// </summary>
+	public void FadeoutBGM(float duration) {
+		if(duration <= 0f) {
+			StopBgm();
+			return;
+		}
+		fadeoutDuration = duration;
 		fadingOut = true;
 	}
 }
